The player-versus-player top panel should cope with incomplete or out-of-range battle data. Today, if the enemy camp has no team, or its first team's user has no stored info, setting up the panel throws and even the local player's side stays unfilled. The enemy head, name and level should be hidden in that case and everything else set up as usual. Life bars should also stay sane: a camp with no max life shows an empty bar, a hero below zero life takes nothing from its teammates, and life above the max never stretches a bar past full width.

InitUI begins with the enemy. It takes the userId of the first entry in the enemy camp's fightTeamList and uses it straight away as a key into mEnemyUserInfoDic. Both steps assume the data is there. An empty team list fails on index 0, and a userId without an entry fails on the indexer, which the comment beside it already admits. Nothing in the method handles either case.

The position of that lookup makes the failure worse than it needs to be. The local user's attributes are only read after the enemy lines, so an exception on the right side means the left head, name and level are never filled and the bars never get their full-width reset. FightUIController calls InitUI on this panel directly, so unless something further up catches the exception, its own setup probably stops there too. A missing enemy record is a cosmetic gap and should not cost the player the whole panel.

ChangeBlood has a numeric version of the same weakness. It sums current and max life over the camp and computes maxWidth times current over max, cast to int. When the camp has no heroes in its lists, both sums are zero and the float division gives NaN. Casting NaN to int in C# has no specified result, and in practice it is often a huge negative number. That is then the width for the bar, when the only sensible reading of a camp with nobody left in it is an empty bar.

The same expression also trusts the range of its inputs. A single hero at -50 of 800 gives 320 * -50 / 800, so the width is -20. With two heroes, at -200 and 500 out of 1000 each, the sum is 300 of 2000 and the width is 48, although the hero still standing holds a quarter of the camp's life and deserves 80. At the other end, 900 of 800 gives 360, wider than the 320 that is meant to be a full bar. Whether GetNowLife can really leave the range from zero to max has to be checked in the hero property code, but the panel should not depend on it.

For the enemy side I want the lookup to answer whether there is an enemy user, without throwing. A small private method that checks the team count and then uses TryGetValue does this and keeps both missing-data cases in one place. Wrapping the indexer in a try/catch would also keep the panel alive, but it would hide unrelated faults and treat an expected gap as an exception. Filling the left side first would save the local player's details, yet the exception would still leave InitUI, so reordering alone is not enough. The dictionary field is probably a plain Dictionary keyed by int with EnemyUserInfo values, and that is what TryGetValue with a typed out argument relies on.

When there is no record, the right-hand widgets need a defined state. Leaving them untouched would show whatever they held before, which could be placeholder content or the previous opponent if the panel is initialised twice. Disabling the head sprite and the two labels avoids inventing a name or level. The flag has to be set on every call, true as well as false, so that a later battle with a known opponent brings the widgets back. With a known opponent the same three values are written as today, including the "LV {0}" format.

For the life sums, the floor at zero belongs on each hero and not on the total. Clamping only the final width would turn the -20 into 0, but it would still leave the two-hero camp at 48, because the negative hero has already eaten into its teammate's share. With the floor inside the loop, that camp sums to 500 of 2000 and gets 80, and the single hero at -50 gets 0. The max life sum stays as it is, so a fallen hero in the list still counts towards the camp's full size.

The upper limit is different. I cap the finished width at maxWidth and leave each hero's surplus in the sum, since capping per hero would change widths that are valid today. A camp with 1200 of 1000 on one hero and 0 of 1000 on the other keeps its 192, while 900 of 800 now stops at 320. For zero max life the width simply starts at 0 and the division only runs when the max sum is positive. No separate lower clamp is needed, because the current life sum can no longer be negative.

Ordinary battles keep their results: 600 of 800 still gives 240, truncation included. Both public methods keep their signatures, so existing callers are unaffected. According to the class comment, each method forwards to CallMethod when isUseLua is set, and these rules apply only to the C# path. The class comment and the one on maxWidth should state the new behaviour, since they are where a reader learns what the panel promises.

Tests should pin down InitUI with an empty enemy team list and with an unknown userId, checking that nothing throws, the three enemy widgets are disabled and the local side is filled. A second InitUI with a known user should show them enabled again. For ChangeBlood, the useful widths are 0 for an empty camp, 80 for the mixed pair, 320 for 900 of 800, and 240 for 600 of 800 as the unchanged case.

@@ -1,8 +1,9 @@
 /*
  * Shows both sides of a player-versus-player battle. InitUI fills heads, names and levels for the
  * local user on the left and for the user of the first enemy team on the right, and resets both
- * bars to full width. ChangeBlood then resizes one bar from its camp's summed hero life. Each
- * public method forwards to CallMethod when isUseLua is set.
+ * bars to full width. Without info on that enemy user the right head, name and level are hidden.
+ * ChangeBlood then resizes one bar from its camp's summed hero life, never below empty or above
+ * full width. Each public method forwards to CallMethod when isUseLua is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
     public TweenBar rightBar;
 
     /// <summary>
-    /// Full bar width. Both bars start at this value and ChangeBlood scales it.
+    /// Full bar width. Both bars start at this value and ChangeBlood scales it. It is also the
+    /// upper limit for a bar whose camp holds more life than its max.
     /// </summary>
     int maxWidth = 320;
 
@@ -33,13 +35,18 @@
             return;
         }
 
-        int userId = FightController.Instance.enFightCamp.fightTeamList[0].userId;
-        // The enemy is looked up by the first team's userId. The indexer throws if that user is
-        // not in mEnemyUserInfoDic.
-        EnemyUserInfo enemyUserInfo = Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic[userId];
-        KitBagAtlasManager.SetSprite(rightHead, enemyUserInfo.tStrRoleHead);
-        rightNameLabel.text = enemyUserInfo.tNickName;
-        rightLvLabel.text = string.Format("LV {0}", enemyUserInfo.tlv);
+        EnemyUserInfo enemyUserInfo;
+        bool hasEnemyInfo = TryGetEnemyInfo(out enemyUserInfo);
+        // Set on every call, so that a known enemy shows again after an unknown one.
+        rightHead.enabled = hasEnemyInfo;
+        rightNameLabel.enabled = hasEnemyInfo;
+        rightLvLabel.enabled = hasEnemyInfo;
+        if (hasEnemyInfo)
+        {
+            KitBagAtlasManager.SetSprite(rightHead, enemyUserInfo.tStrRoleHead);
+            rightNameLabel.text = enemyUserInfo.tNickName;
+            rightLvLabel.text = string.Format("LV {0}", enemyUserInfo.tlv);
+        }
 
         UserAttr userAttr = Singleton<UserDataManager>.Instance.mUserAttr;
         KitBagAtlasManager.SetSprite(leftHead, userAttr.tStrRoleHead);
@@ -50,6 +57,23 @@
         leftBar.hidePoint = 16;
         rightBar.InitBar(maxWidth, maxWidth);
         rightBar.hidePoint = 16;
+    }
+
+    /// <summary>
+    /// Looks up the user of the first enemy team. Returns false when the enemy camp has no team or
+    /// when that user is not in mEnemyUserInfoDic.
+    /// </summary>
+    bool TryGetEnemyInfo(out EnemyUserInfo enemyUserInfo)
+    {
+        enemyUserInfo = default(EnemyUserInfo);
+        FightCamp enemyCamp = FightController.Instance.enFightCamp;
+        if (enemyCamp.fightTeamList.Count == 0)
+        {
+            return false;
+        }
+
+        int userId = enemyCamp.fightTeamList[0].userId;
+        return Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic.TryGetValue(userId, out enemyUserInfo);
     }
 
     public void ChangeBlood(bool iLeft)
@@ -74,14 +98,20 @@
 
             for (int j = 0; j < tempPersonCount; j++)
             {
-                nowBlood = nowBlood + heroList[j].property.GetNowLife();
+                // A hero below zero counts as empty, so it takes nothing from its teammates.
+                nowBlood = nowBlood + Mathf.Max(0f, heroList[j].property.GetNowLife());
                 maxBlood = maxBlood + heroList[j].property.GetMaxLife();
             }
         }
 
         // Width is the life fraction of maxWidth, truncated to an int: 600 of 800 life gives 320 *
-        // 0.75 = 240.
-        int tempWdith = (int)(maxWidth * nowBlood / maxBlood);
+        // 0.75 = 240. A camp without max life has no fraction and gets an empty bar. Life above the
+        // max stops at maxWidth.
+        int tempWdith = 0;
+        if (maxBlood > 0)
+        {
+            tempWdith = Mathf.Min((int)(maxWidth * nowBlood / maxBlood), maxWidth);
+        }
 
         if (iLeft)
         {
